The reconciliation grid takes the start and end dates exactly as typed. If the start is later than the end, or only the end is left blank, the grid comes up empty and looks as if there were nothing to reconcile. A reversed pair should show the rows between the two dates, and a start without an end should show everything from that day on. The dates on screen stay as typed. Entries that amount to the same period should not trigger an automatic reload. A blank start, or both dates blank, must behave as today.

The grid load executes cursor 0 with AV8DtaIni and AV9DtaFin in the fifth and sixth parameter positions, and nothing around that call looks at how the two dates relate to each other. Whatever the fields hold goes straight to the query. That is fine for an ordinary period and goes wrong for two entries a user can easily make: the dates the wrong way round, and a start date with no end date.

Take a start of 2024-05-10 and an end of 2024-05-01. The present line sends those two values in that order. The query text is elsewhere, but the parameters are probably the lower and upper bounds of a date range, and no date is both on or after the 10th and on or before the 1st. The loop then finds the end of the cursor at once and the grid stays empty. On a reconciliation screen that is misleading, because an empty grid reads as good news.

The blank end is the same fault in a less obvious form. A blank date in this platform is, as far as I know, DateTime.MinValue, so a start of 2024-05-10 with no end asks for rows up to the first day of year one. That is again an impossible range. The opposite case, a blank start with a filled end, already works as an open lower bound, since every real date is later than DateTime.MinValue. Reading a blank end as an open upper bound therefore makes the two sides consistent.

I want to settle the period in one place and have the load ask for its bounds. Three small methods do that: one decides whether the dates are reversed, one gives the lower bound and one gives the upper bound. The order of the tests matters. A blank end is also smaller than any real start, so a plain comparison would call it reversed and swap it, and the grid would show everything up to the start date, which is the opposite of what the user means. The reversed test therefore requires a filled end first.

With the new lines, 2024-05-10 and 2024-05-01 reach the cursor as 2024-05-01 and 2024-05-10, and the rows in between load. A start of 2024-05-10 with a blank end reaches it as 2024-05-10 and 9999-12-31. An ordinary pair, such as 2024-05-01 and 2024-05-10, passes through both methods untouched, so the cursor receives exactly what it receives now.

For the open end I use the last calendar day at midnight and not DateTime.MaxValue. The maximum value carries a time of day with fractions of a second that some databases round, and rounding up from there falls outside their range. A plain date avoids that question. Using today's date as the end is another possibility, but it would silently hide rows dated later than today, and nothing in the panel suggests such a limit.

Both dates blank is a case I deliberately leave alone. It would be simple to treat it as a period open on both sides, but that would turn an empty filter into a load of every work row the other parameters allow, possibly as soon as the panel appears. The upper bound method only opens the end when a start is present, so two blanks still go to the cursor as two blanks.

The tempting alternative is to correct AV8DtaIni and AV9DtaFin themselves. I decide against it because the automatic refresh can probably run while the user is still moving from one date to the other. Someone changing May to June enters the new start first, and for a moment the period is reversed. Swapping the fields then could move the half-finished entry under the user's hands. Deriving the bounds without storing them leaves the typed values where they are, and the next load simply uses the final pair.

The change test has to follow the same reading. autoRefresh_flow60 compares the live dates with cV8DtaIni and cV9DtaFin, which are described as the values the grid was last loaded with. If the load used derived bounds and the caches kept raw ones, that description would no longer hold. I make both the comparison and resetSubfileConditions_flow60 use the derived bounds. They have to change together: comparing a derived bound with a raw cached date would leave a reversed period permanently different and refresh the grid on every call.

This has one visible consequence. If the grid is loaded for 2024-05-10 and 2024-05-01 and the user then puts the dates in the right order, the present condition sees two differences and refreshes. Under the new condition both bounds equal the cached ones, so no automatic reload happens. That is right, because the grid already holds the rows of that period. The error-only comparison and the first-display term keep their place in the condition, so they still force a refresh as before.

The grid's flow object calls runLoad_load60, autoRefresh_flow60 and resetSubfileConditions_flow60 by name, and none of those signatures changes. What I still have to check is the step that fills the work rows for the period: if it reads the two date fields directly, it may need the same treatment before a reversed period has rows to show on a fresh run. This change covers what the grid asks for, not how those rows come to exist.

A test should pin down the fifth and sixth cursor parameters for five entries: ordinary, reversed, blank end, blank start and both blank, with the reversed pair and the blank end as the only ones that differ from what was typed. Two equal dates deserve a case too, since the strict comparison must leave a single day alone. A second group should check the refresh: after a reversed load, a repeated call does not refresh, correcting the order does not refresh, and moving either bound to a new day does.

@@ -2,8 +2,10 @@
  * Members of a work panel that lists card reconciliation rows in a grid and recomputes the grid
  * when its filters change. A caller enters through execute, which copies company, branch, company
  * name and user into fields, runs the panel, and copies them back out. The grid flow is driven
- * from outside through the _flow60 methods. autoRefresh_flow60 compares the live period and
- * error-only filter against cached copies and refreshes the subfile when they differ or on first
+ * from outside through the _flow60 methods. The period the grid covers is derived from the two
+ * typed dates by periodStart_load60 and periodEnd_load60, which accept reversed dates and a blank
+ * end. autoRefresh_flow60 compares that period and the error-only filter against cached copies
+ * and refreshes the subfile when they differ or on first
  * display. runLoad_load60 then walks cursor 0 of pr_default, moving each row's columns into the A
  * fields and handing the row to E11V1G62, which reads them from there.
  */
@@ -163,7 +165,9 @@
          }
          subwpo013b__sf1 = new subwpo013b__sf1();
          /* Using cursor W01G62 */
-         pr_default.execute(0, new Object[] {AV5Ec, AV14FilCod, AV13UsuNom, AV100Pgmname, AV8DtaIni, AV9DtaFin, AV63Apenas_Erro});
+         // The period goes in as its derived bounds, not as the raw dates, so that reversed dates
+         // or a blank end do not ask for an impossible range.
+         pr_default.execute(0, new Object[] {AV5Ec, AV14FilCod, AV13UsuNom, AV100Pgmname, periodStart_load60( ), periodEnd_load60( ), AV63Apenas_Erro});
          // Status 101 marks the end of the cursor. The loop also stops once the grid holds 100000
          // rows, so rows past that count are not loaded.
          while ( (pr_default.getStatus(0) != 101) && ( ((GXSubfileBase)subSf1).getSize() < 100000 ) )
@@ -200,6 +204,49 @@
          pr_default.close(0);
       }
 
+      /// <summary>
+      /// Tells whether the two dates were typed the wrong way round. A blank end is smaller than
+      /// any real start, but it means "no end given", so it does not count as reversed.
+      /// </summary>
+      protected bool isPeriodReversed_load60( )
+      {
+         return ( AV9DtaFin != DateTime.MinValue ) && ( AV8DtaIni > AV9DtaFin ) ;
+      }
+
+      /// <summary>
+      /// First day the grid covers: the earlier of the two dates when they are reversed, otherwise
+      /// the start as typed. A blank start stays blank and leaves the period open at that side.
+      /// The typed dates themselves are never changed, since the user may still be entering them.
+      /// </summary>
+      protected DateTime periodStart_load60( )
+      {
+         if ( isPeriodReversed_load60( ) )
+         {
+            return AV9DtaFin ;
+         }
+         return AV8DtaIni ;
+      }
+
+      /// <summary>
+      /// Last day the grid covers: the later of the two dates when they are reversed, otherwise
+      /// the end as typed. A start without an end leaves the period open at that side.
+      /// </summary>
+      protected DateTime periodEnd_load60( )
+      {
+         if ( isPeriodReversed_load60( ) )
+         {
+            return AV8DtaIni ;
+         }
+         // With both dates blank the end stays blank too, so an empty filter does not turn into a
+         // load of every period.
+         if ( ( AV9DtaFin == DateTime.MinValue ) && ( AV8DtaIni != DateTime.MinValue ) )
+         {
+            // Last calendar day without a time part, which DateTime.MaxValue would carry.
+            return new DateTime( 9999, 12, 31) ;
+         }
+         return AV9DtaFin ;
+      }
+
       public bool isLoadAtStartup_flow60( )
       {
          // The grid is not filled at startup. In autoRefresh_flow60, a first call with
@@ -213,7 +260,9 @@
          // startup". Example: the grid is already loaded and only the error-only flag differs from
          // cV63Apenas_Erro. StrCmp is then non-zero, the grid refreshes, and the caches take the
          // new flag.
-         if ( AV8DtaIni != cV8DtaIni || AV9DtaFin != cV9DtaFin || StringUtil.StrCmp(AV63Apenas_Erro, cV63Apenas_Erro) != 0 || ! loadedFirstTime && ! isLoadAtStartup_flow60() )
+         // The dates are compared as the period they stand for. Putting reversed dates in order
+         // leaves the period as it was, so the rows already loaded remain right.
+         if ( periodStart_load60( ) != cV8DtaIni || periodEnd_load60( ) != cV9DtaFin || StringUtil.StrCmp(AV63Apenas_Erro, cV63Apenas_Erro) != 0 || ! loadedFirstTime && ! isLoadAtStartup_flow60() )
          {
             subfile.refresh();
             // Re-caching after the refresh makes the next call compare against the filter values
@@ -230,8 +279,10 @@
       public void resetSubfileConditions_flow60( )
       {
          // These cached copies exist only for the change test in autoRefresh_flow60.
-         cV8DtaIni = AV8DtaIni;
-         cV9DtaFin = AV9DtaFin;
+         // They hold the derived period bounds, the same values the comparison there uses. Raw
+         // dates would make a reversed period look changed on every call.
+         cV8DtaIni = periodStart_load60( );
+         cV9DtaFin = periodEnd_load60( );
          cV63Apenas_Erro = AV63Apenas_Erro;
       }
 
@@ -416,7 +467,8 @@
       protected object[] args ;
       /// <summary>
       /// Last filter values the grid was loaded with, set by resetSubfileConditions_flow60 and
-      /// compared in autoRefresh_flow60.
+      /// compared in autoRefresh_flow60. The two dates are the bounds from periodStart_load60 and
+      /// periodEnd_load60, which can differ from the dates as typed.
       /// </summary>
       protected string cV63Apenas_Erro ;
       protected DateTime cV8DtaIni ;
